The file picker in the send-message window lets a user mark several files, but only the first one ends up attached. The rest are dropped without a word, and if that first file is already listed, nothing is attached at all. Every marked file should be attached. Files whose name is already listed should be skipped without stopping the others. Duplicate and size messages should appear once per kind and say which files they concern. Picking a single file should show the same texts as today. The attachment list should also be tall enough to show several entries.

The attachment handler asks the dialog for a selection and then works with m_openFileDialog.FileName only. That property holds a single path, the first of the selection, so whatever else the user marks is never looked at. There is no message about it either: the user sees one new entry and has to notice that the others are missing. The dialog is probably configured with Multiselect on, which I should confirm in the designer section, because FileNames is only richer than FileName in that case.

The second half of the problem is the control flow. On a name clash the handler shows the duplicate message and returns. Each size branch also ends in a return. With one file that is harmless, since nothing follows. With a selection it would mean that the first file with something to report ends the work for all the others. So swapping FileName for a loop over FileNames is not enough; the returns have to become per-file outcomes.

A concrete case: the list already holds a local entry for a.txt, and the user marks a.txt, b.txt and c.txt, with a.txt first. Under the present lines strNewName is "a.txt", the comparison matches, the duplicate text appears and the handler returns. Nothing is attached. Under the new lines a.txt is noted as a duplicate, b.txt and c.txt are listed, and then one box shows the duplicate text followed by an empty line and "a.txt".

I loop over FileNames inside the handler and leave the name comparison as it is. It already deals with local entries, whose path ends before the last '[', and with forwarded entries carrying STR_TransferAttachTag. It only needs to set a flag and break instead of showing a message and leaving. Because each accepted file goes into m_list_attList before the next one is compared, the selection is also checked against itself. On a case-sensitive file system "Plan.doc" and "plan.doc" can be marked together; the second is then reported as a duplicate, which matches the existing upper-case comparison.

For the messages, the simplest option is to show each box as its file comes up. I don't want that: ten large documents would mean ten identical boxes, none of which says which file it is about. Instead I collect duplicates in one list and oversized names in a dictionary keyed by the tip text, and show them after the loop. Keying by the text is enough, because two files that deserve the same wording belong in the same box. A Dictionary doesn't promise an order for those boxes, and I see no need for one.

The size rules must keep their results. Today the branches first test MaxMailSize and then MailSize, both with >=, and in each band ask CheckMailAttachmentType about the upper-cased name. An archive gets STR_MaxMailSizeTip in the upper band and STR_MailSizeTip in the lower one. Anything else gets STR_MailSizeTip plus STR_MailSizeTypeTip in both bands. So there are three texts for four branches, and they reduce to: below MailSize nothing, not an archive the combined text, otherwise one of the two archive texts. I put that in GetAttachmentSizeTip, which returns the text or null and shows nothing itself.

With numbers: the user marks a 600000-byte .doc, a 1100000-byte .rar and a 700000-byte .xls, in that order. Today only the .doc is listed, and the combined tip appears. With the new lines all three are listed and two boxes appear: the combined tip naming the .doc and the .xls, and STR_MaxMailSizeTip naming the .rar. A file of exactly 512000 bytes still gets a tip, because only sizes below MailSize return null, and exactly 1024000 bytes still counts as the upper band.

The single-file case should read as it does now. BuildAttachmentNotice therefore takes the number of files picked and returns the bare text when that is one. Only for a larger selection does it put the names below. The condition is the number picked and not the number of names collected: if three files are marked and one is a duplicate, the user still needs to know which one. The captions stay as they are, none for the duplicate text and STR_Waring for the size tips.

Failures need thought as well. Reading fileInfo.Length throws if the file has vanished between picking and reading. In a plain loop that exception would reach the handler's outer catch, skip the remaining files and lose the collected messages. I wrap the per-file work in its own try and show ex.Message there, as the outer catch does, so the loop moves on. For one file the visible result is the same as today: the exception text and no entry. The outer catch stays for the dialog itself.

An entry still goes into the list before the size is judged, so a tip warns but never refuses. That is the present behaviour, and I keep it on purpose. The bands also stay per file. Several marked files make it easier to build up a large total, and a limit on the sum may be worth having one day, but that would be a new rule and nobody is asking for it here.

The entry text also stays what SendMailAttachments.ToString gives for the path and length. The code that sends the message probably cuts the path back out of that text, so I want the string in the list to be exactly what it is now. Storing objects in the list would be tidier, but it reaches well beyond this problem.

The layout has to follow. m_list_attList is 21 pixels high, which is room for about one row, so after attaching five files the user would still see only one of them. I raise it to 63. It starts at 64 within the upper panel, so its lower edge moves from 85 to 127, and I move the splitter from 94 to 136 to keep the same 9-pixel gap. The lower panel with m_edtMainBody gives up 42 pixels, which seems a fair trade in a window this size.

The comment on MailSize and MaxMailSize says that the comparison sits in the attachment handler with the larger band tested first. Neither remains true, so it now points at GetAttachmentSizeTip. For callers nothing changes: the constructors are untouched, and the forms that open this window for a new message, a reply or a forward keep working as they do. The new methods are protected and virtual, so a derived form can adjust the wording or the rule.

Tests can pin the rule without opening a dialog, through a small derived form. GetAttachmentSizeTip should be checked at 511999, 512000, 1023999 and 1024000 bytes, for a .zip and a .doc, including a lower-case extension. BuildAttachmentNotice should return the bare text for one picked file and the names, one per line, for more. The loop itself sits behind a modal dialog, so it needs a check by hand: a mixed selection with one duplicate, one large archive and one small file should leave the last two listed and show two boxes.

@@ -28,9 +28,9 @@
         private IContainer components;
 
         /// <summary>
-        /// Attachment size bands in bytes, compared with &gt;= in the attachment handler, with the
-        /// larger one tested first; a file at or above MailSize gets a warning, and an archive at
-        /// or above MaxMailSize gets a stronger one.
+        /// Attachment size bands in bytes, applied to each file by GetAttachmentSizeTip; a file at
+        /// or above MailSize gets a warning, and an archive at or above MaxMailSize gets a
+        /// stronger one.
         /// </summary>
         private readonly long MailSize = 512000;
         private readonly long MaxMailSize = 1024000;
@@ -222,7 +222,7 @@
             this.m_plMain.Panel2.Controls.Add(this.m_edtMainBody);
             this.m_plMain.Panel2.Text = "splitContainerControl1_Panel2";
             this.m_plMain.Size = new System.Drawing.Size(742, 481);
-            this.m_plMain.SplitterPosition = 94;
+            this.m_plMain.SplitterPosition = 136;
             this.m_plMain.TabIndex = 4;
             this.m_plMain.Text = "splitContainerControl1";
             // 
@@ -241,7 +241,7 @@
             // 
             this.m_list_attList.Location = new System.Drawing.Point(90, 64);
             this.m_list_attList.Name = "m_list_attList";
-            this.m_list_attList.Size = new System.Drawing.Size(639, 21);
+            this.m_list_attList.Size = new System.Drawing.Size(639, 63);
             this.m_list_attList.TabIndex = 25;
             this.m_list_attList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_list_attList_MouseDoubleClick);
             // 
@@ -550,10 +550,22 @@
         {
             try
             {
-                if (m_openFileDialog.ShowDialog() == DialogResult.OK && m_openFileDialog.FileName != null)
+                if (m_openFileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Each picked file is handled on its own. Duplicates, and oversized files grouped
+                // by the tip they get, are collected and reported after the whole selection.
+                string[] strFiles = m_openFileDialog.FileNames;
+                List<string> strDuplicates = new List<string>();
+                Dictionary<string, List<string>> dicTips = new Dictionary<string, List<string>>();
+
+                foreach (string strFile in strFiles)
                 {
                     string strEntry = null, strListedName = null;
-                    string strNewName = System.IO.Path.GetFileName(m_openFileDialog.FileName);
+                    string strNewName = System.IO.Path.GetFileName(strFile);
+                    bool bListed = false;
 
                     // Bare file names are compared case-insensitively against local and forwarded
                     // entries alike; a new "D:\x\Plan.DOC" is rejected when "<@>Tr: plan.doc" is
@@ -574,50 +586,51 @@
 
                         if (strListedName.ToUpper() == strNewName.ToUpper())
                         {
-                            XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Main_SedMsg_AttachFileName"));
-                            return;
+                            bListed = true;
+                            break;
                         }
                     }
 
-                    // FileInfo gives the length; the path keeps its case (file names are
-                    // case-sensitive where the program runs under Mono).
-                    FileInfo fileInfo = new FileInfo(m_openFileDialog.FileName);
-
-                    SendMailAttachments MyMail = new SendMailAttachments(m_openFileDialog.FileName, fileInfo.Length);
-                    // The entry is listed before the size checks, so each warning branch below
-                    // returns with the file still attached.
-                    m_list_attList.Items.Add(MyMail.ToString());
-                    // A 600000-byte .zip falls in the lower band and shows only STR_MailSizeTip. A
-                    // 600000-byte .doc shows that tip plus STR_MailSizeTypeTip. A 1100000-byte
-                    // .rar shows STR_MaxMailSizeTip.
-                    if (fileInfo.Length >= MaxMailSize)
+                    if (bListed)
                     {
-                        // The name is upper-cased because CheckMailAttachmentType compares against
-                        // upper-case suffixes.
-                        if (CheckMailAttachmentType(m_openFileDialog.FileName.ToUpper()))
+                        strDuplicates.Add(strNewName);
+                        continue;
+                    }
+
+                    try
+                    {
+                        // FileInfo gives the length; the path keeps its case (file names are
+                        // case-sensitive where the program runs under Mono).
+                        FileInfo fileInfo = new FileInfo(strFile);
+
+                        SendMailAttachments MyMail = new SendMailAttachments(strFile, fileInfo.Length);
+                        // The entry is listed before the size check: a tip never drops the file.
+                        m_list_attList.Items.Add(MyMail.ToString());
+
+                        string strTip = GetAttachmentSizeTip(strFile, fileInfo.Length);
+                        if (strTip != null)
                         {
-                            XtraMessageBox.Show(CommonBase.STR_MaxMailSizeTip, CommonBase.STR_Waring);
-                            return;
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show(CommonBase.STR_MailSizeTip + CommonBase.STR_MailSizeTypeTip, CommonBase.STR_Waring);
-                            return;
+                            if (!dicTips.ContainsKey(strTip))
+                            {
+                                dicTips.Add(strTip, new List<string>());
+                            }
+                            dicTips[strTip].Add(strNewName);
                         }
                     }
-                    else if (fileInfo.Length >= MailSize)
+                    catch (Exception ex)
                     {
-                        if (CheckMailAttachmentType(m_openFileDialog.FileName.ToUpper()))
-                        {
-                            XtraMessageBox.Show(CommonBase.STR_MailSizeTip, CommonBase.STR_Waring);
-                            return;
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show(CommonBase.STR_MailSizeTip + CommonBase.STR_MailSizeTypeTip, CommonBase.STR_Waring);
-                            return;
-                        }
+                        // One unreadable file does not keep the others from being attached.
+                        XtraMessageBox.Show(ex.Message);
                     }
+                }
+
+                if (strDuplicates.Count > 0)
+                {
+                    XtraMessageBox.Show(BuildAttachmentNotice(CommonBase.LoadLocalLanguage("STR_Main_SedMsg_AttachFileName"), strDuplicates, strFiles.Length));
+                }
+                foreach (KeyValuePair<string, List<string>> tip in dicTips)
+                {
+                    XtraMessageBox.Show(BuildAttachmentNotice(tip.Key, tip.Value, strFiles.Length), CommonBase.STR_Waring);
                 }
             }
             catch (Exception ex)
@@ -663,6 +676,46 @@
             {
                 m_list_attList.Items.Remove(m_list_attList.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// 根据附件大小和类型获取提示文本
+        /// </summary>
+        /// <param name="strFile">附件文件名</param>
+        /// <param name="lSize">附件大小</param>
+        /// <returns>不需要提示时为 null</returns>
+        protected virtual string GetAttachmentSizeTip(string strFile, long lSize)
+        {
+            if (lSize < MailSize)
+            {
+                return null;
+            }
+            // The name is upper-cased because CheckMailAttachmentType compares against upper-case
+            // suffixes. A 600000-byte .doc gets both tips, a 600000-byte .zip only
+            // STR_MailSizeTip, and a 1100000-byte .rar STR_MaxMailSizeTip.
+            if (!CheckMailAttachmentType(strFile.ToUpper()))
+            {
+                return CommonBase.STR_MailSizeTip + CommonBase.STR_MailSizeTypeTip;
+            }
+            return lSize >= MaxMailSize ? CommonBase.STR_MaxMailSizeTip : CommonBase.STR_MailSizeTip;
+        }
+
+        /// <summary>
+        /// 生成附件提示文本
+        /// </summary>
+        /// <param name="strText">提示文本</param>
+        /// <param name="strNames">相关附件文件名</param>
+        /// <param name="nPicked">本次选择的文件数</param>
+        /// <returns></returns>
+        protected virtual string BuildAttachmentNotice(string strText, List<string> strNames, int nPicked)
+        {
+            // For a single picked file the text alone is clear; otherwise the files it concerns
+            // are named below it, one per line.
+            if (nPicked == 1)
+            {
+                return strText;
+            }
+            return string.Format("{0}\r\n\r\n{1}", strText, string.Join("\r\n", strNames.ToArray()));
         }
 
         /// <summary>
